After a file is picked in the browser, changing the extension filter no longer refreshes the list. The control tries to list the selected file itself as if it were a folder. The shell call then fails and the exception escapes from the `FilterExt` setter, so the list keeps showing entries filtered by the old extensions. `ListFiles()` has the same problem when the current path is a file.

A refresh should always re-read the folder that is actually on screen. The path label should show that folder too. Code that sets the filter after the user has picked a file, as the toolbar does, must keep working.

The control keeps a single string, `currPath`, for two different things. Clicking a drive or a folder stores that folder and then lists it. Clicking a file in `lvFile` also stores the clicked path in `currPath`, fires `SelectFile`, and leaves the list as it is. From then on `currPath` names a file, while the list still shows the file's parent folder. Nothing in the control records which folder is on screen.

That matters because two code paths use `currPath` as if it were always a folder. The `FilterExt` setter stores the new filter and, when `currPath` is not empty, calls `PopulateFilesByShell(currPath)`. The public `ListFiles()` does the same whenever `currPath` is not empty. `PopulateFilesByShell` parses the path with the desktop folder's `ParseDisplayName`, then asks `BindToObject` for an `IShellFolder` on the result, and passes each HRESULT through `Marshal.ThrowExceptionForHR`.

Take a concrete case. The user opens `C:\Tools`, so `currPath` is `"C:\Tools"` and the list shows its folders and `.exe` files. The user clicks `app.exe`, so `currPath` becomes `"C:\Tools\app.exe"`. The caller then sets `FilterExt = ".exe|.dll"`. The setter sees a non-empty `currPath` and calls `PopulateFilesByShell("C:\Tools\app.exe")`. For an ordinary executable, binding to `IShellFolder` should fail, so a `COMException` comes out of the property setter.

The failure happens before `lvFile` is cleared, so the list still shows only `.exe` files even though the filter now includes `.dll`. If the picked file is something the shell treats as a container, such as a zip archive, the bind probably succeeds. In that case the control lists the archive's contents instead of the folder the user was looking at. Neither outcome is a refresh. The toolbar code sets `FilterExt` from outside, so this can be reached without any unusual input.

The fix I want is to remember the folder that was actually listed, separately from the selected path. I will add a private field, initialised to `""` like `currPath`. `PopulateFilesByShell` sets it to its `sPath` argument at the point where `lblPath.Text` is assigned. That is after `ParseDisplayName` and `BindToObject` have both succeeded, so the field only ever holds a folder the shell could actually open. A failed attempt leaves the previous value in place, which matches what the list still shows.

The `FilterExt` setter then tests and passes this field instead of `currPath`. Before anything is listed both strings are empty, so setting the filter early still does nothing, as today. After `ShowDir` or a drive or folder click, the field equals `currPath`, so behaviour there is unchanged. After a file click, the setter relists the parent folder.

I considered the obvious alternative: stop writing the file path into `currPath` when a file is clicked. `CurrentPath` is public and returns `currPath`, so a caller may read the selected file from it right after `SelectFile` fires. Changing what that property returns would break such a caller without warning. Keeping `currPath` as the selected path and adding a separate notion of the listed folder leaves every caller-visible value where it is.

I also considered deriving the folder on the fly with `Path.GetDirectoryName(currPath)` whenever `currPath` is a file. That is not enough for the setter. When a click on an entry that no longer exists takes the final `else` branch, `currPath` holds a path that is neither a file nor a folder. The list still shows the last good folder, and only a remembered value knows what that folder is.

`ListFiles()` is a different case, because it is a public "list what the current path points at" call. `ShowDir` and the click handlers set `currPath` to the folder they want and then call it. For `ListFiles` I will resolve the path first. If `currPath` is an existing file, the method lists the directory containing it. Otherwise it passes `currPath` through untouched.

That keeps the folder cases identical to today. It also keeps the vanished-path case behaving as before: it still reaches `PopulateFilesByShell` with the bogus path, and that call still throws into the handler's existing catch. A small private helper does the resolution. If `Path.GetDirectoryName` returns null or empty, the helper falls back to the original path rather than listing nothing, though for an existing file that should not happen in practice.

`PopulateFilesByShell` currently writes `currPath` into `lblPath`. That was harmless only because every existing call passed `currPath` as `sPath`. Now that the setter and `ListFiles` can pass a different folder, the label must show `sPath`. Otherwise a refresh after a file click would display `C:\Tools\app.exe` above a listing of `C:\Tools`. `CreateGoUpFolder` already works from `sPath`, so the "..." entry was already pointing at the right parent.

Edge cases to keep in mind. A drive root like `"C:\"` is a folder, so the helper returns it unchanged. `CreateGoUpFolder` still returns early because `Path.GetDirectoryName` gives nothing for a root. If the listed folder is deleted between listing and changing the filter, the setter still calls `PopulateFilesByShell` and the shell call still throws, exactly as it does today for a bad folder. The icon thread is restarted by the same method as before, and its `Tag` comparison still protects against stale callbacks, so nothing changes there.

The doc comment on `CurrentPath` says it is the path currently being browsed, which has never been accurate after a file click. Since the control will now keep the browsed folder separately, I will reword that comment to say the property holds the currently selected path, file or folder. The new field gets a short comment in the same style. The field name stays private, and no public name changes.

A test should pin down the reported scenario. List a temporary folder containing an `.exe` and a `.dll`, then put a file path into `currPath`, either through the click handler or by reflection in the test. Setting `FilterExt` to `".exe|.dll"` should then not throw, should list both files, and should leave the path label showing the folder. A second case should confirm that `ListFiles()` with a drive root still lists that root, and that `CurrentPath` still returns the file path after the refresh.

@@ -29,7 +29,7 @@
         public event SelectDirEvent SelectDirectory;
 
         /// <summary>
-        /// 當前瀏覽的路徑.
+        /// 當前選取的路徑 (檔案或目錄).
         /// </summary>
         public String CurrentPath
         {
@@ -46,9 +46,9 @@
             set
             {
                 strFilterExt = value;
-                if (currPath != "")
-                {
-                    PopulateFilesByShell(currPath);
+                if (listedDir != "")
+                {
+                    PopulateFilesByShell(listedDir);
                 }
             }
         }
@@ -124,6 +124,8 @@
 
         int upIconIdx = -1;
         private String currPath = "";
+        // 檔案清單目前顯示的目錄.
+        private String listedDir = "";
 
         private static Hashtable imageTable;
         private SystemImageList m_ImageList;
@@ -309,7 +311,8 @@
             // clear the file list
             lvFile.Items.Clear();
             lvFile.Refresh();
-            lblPath.Text = currPath;
+            lblPath.Text = sPath;
+            listedDir = sPath;
 
             if (Class_Component.InitFont())
             {
@@ -531,7 +534,23 @@
         public void ListFiles()
         {
             if (!String.IsNullOrEmpty(currPath))
-                PopulateFilesByShell(currPath);
+                PopulateFilesByShell(GetListDir(currPath));
+        }
+
+        /// <summary>
+        /// 取得要列出的目錄; 若為檔案則回傳其所在目錄.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private String GetListDir(String path)
+        {
+            if (File.Exists(path))
+            {
+                String dir = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(dir))
+                    return dir;
+            }
+            return path;
         }
 
         private void FileBrowser_Paint(object sender, PaintEventArgs e)
